A failure in one game tool's per-frame work currently stops the other game from updating. If the Dou Di Zhu tick throws every frame, the Liar's Bar tool never ticks and that game freezes. Likewise, a failing late tick blocks the client result step. Each per-frame step should run regardless of earlier failures, as the chat handling already does. Warnings should still be logged as today.

The persistent behaviour does three things in Update, all inside one try. It checks the menu key, then calls DouDiZhuTool.Tick, then calls LiarBarTool.Tick. Any exception jumps straight to the single catch, which logs "Update异常：" plus the base exception message. So an exception in DouDiZhuTool.Tick means LiarBarTool.Tick is skipped for that frame. If the exception comes from persistent bad state, the second game is skipped every frame. LateUpdate has the same shape: DouDiZhuTool.TickLate and DouDiZhuTool.TickClientResult share one try with an empty catch. A throwing TickLate therefore silently prevents TickClientResult from running that frame.

The chat prefix in this file already takes the right approach. Its comment says each tool call has its own try, so a failure in one tool still lets the other see the message. The frame loop should do the same, because the tools are independent games driven from one behaviour. I'll give the key check, each tool tick and each late step its own try. The outer structure, the order of calls and the message texts stay as they are. I considered wrapping everything in a small helper that takes an Action, but that adds a delegate per call per frame. Inline try blocks match how the prefix already handles this.

The error handling of each part stays as it is. In Update, every catch still logs a warning with the same "Update异常：" prefix and the base exception message. Anyone watching the log sees the same text, though possibly more than one line per frame if several steps fail together. In LateUpdate, both catches stay empty, as the single one is now. The existing comment about MenuKey.Value being read every frame stays with the key check. I'll add one short comment explaining why the steps are separated. OnGUI is untouched.

An example shows the difference. Suppose DouDiZhuTool.Tick throws a NullReferenceException on every frame. Today the key toggle still works because it runs first. LiarBarTool.Tick never runs, and one warning is logged per frame. With separate tries, the same warning is logged per frame and LiarBarTool.Tick runs every frame. Now suppose DouDiZhuTool.TickLate throws. Today TickClientResult is never reached. Afterwards it runs each frame. Likewise, if GetKeyDown or CardGamesUI.Toggle threw, neither tool ticks today, but both would tick afterwards.

A test should attach the behaviour, make one tick throw, and assert that the other tick still ran in the same frame. It should do this for the DouDiZhuTool/LiarBarTool pair and for TickLate/TickClientResult. It should also check that a behaviour still exists after a throwing frame, as the existing test expects exactly one instance.

@@ -118,25 +118,26 @@
 
         private void Update()
         {
+            // Each step has its own try, so a failure in the key check or in one tool still lets
+            // the other tool tick this frame.
             try
             {
                 // MenuKey.Value is read every frame, so a rebound key takes effect without a
                 // restart.
                 if (UnityEngine.Input.GetKeyDown(MenuKey.Value)) CardGamesUI.Toggle();
-                DouDiZhuTool.Tick();
-                LiarBarTool.Tick();
             }
+            catch (Exception e) { Log.LogWarning("Update异常：" + e.GetBaseException().Message); }
+            try { DouDiZhuTool.Tick(); }
+            catch (Exception e) { Log.LogWarning("Update异常：" + e.GetBaseException().Message); }
+            try { LiarBarTool.Tick(); }
             catch (Exception e) { Log.LogWarning("Update异常：" + e.GetBaseException().Message); }
         }
 
         private void LateUpdate()
         {
-            try
-            {
-                DouDiZhuTool.TickLate();
-                DouDiZhuTool.TickClientResult();
-            }
-            catch { }
+            // Separate tries, so a failing late tick does not block the client result step.
+            try { DouDiZhuTool.TickLate(); } catch { }
+            try { DouDiZhuTool.TickClientResult(); } catch { }
         }
 
         /// <summary>
